Every refill of the stage list sends an unlock request for each elite stage that is waiting to be unlocked, even when the same request went out a moment earlier and its answer is still on the way. Stage data updates refill the open list, so one stage can be requested several times over.

Please make a refill leave alone any stage whose request is still pending, or whose unlock notice has come but whose role data has not. A request that never gets an answer must still be repeated by a refill some seconds later. Everything else about the list stays as it is.

ShowDungeonList does two jobs. It fills the package view through the filter rule, and then it walks the keys of cUIPackageSlot_DungeonPart.NeedUnlockEliteDungeon and calls JsonSlot_Dungeon.UnlockEliteDungeon for every stage that has no role data. The only thing that holds a request back is GetDungeonData_ByDungeonID returning something other than null. Nothing records that a request has already been sent.

That matters because role data only appears once the server has answered. Between the request and the answer the stage is still in the dictionary and still has no data, so it looks exactly as it did before it was asked for. Any refill in that window sends the same request again. RefreshUI is there to redraw the list when stage data is updated, and RoleSystem calls it while the list is visible, so refills in that window are to be expected.

Take two elite stages, 1001 and 1002, both noted by the slots and both without data. The first refill sends two requests. Suppose the data for 1001 arrives first and causes a refill before 1002 is answered. The present loop skips 1001 and sends 1002 again, which makes three requests for two stages. If some unrelated stage update causes a refill before either answer, both go out again and the total is four.

With more stages becoming ready at once it gets worse, since each answer that triggers a refill repeats every request still unanswered. What the server does with a repeat I still have to check. It probably refuses it or answers a second time, and a second answer could bring the unlock info up again. Either way the client should not be sending it.

There is a second window, around NotifyEliteDungeonUnlock. It removes the entry from the dictionary, and its comment says later refills therefore skip the stage even before its role data arrives. That holds only if no slot notes the stage again. The refill draws the slots before the loop runs, and a slot that finds the condition met and no data probably puts the entry straight back. The stage would then be asked for after it has already been unlocked.

So the missing piece is a memory of which stages are being waited for. I keep a dictionary, m_EliteUnlockWaitStart, from DungeonDBFID to the time its wait began. A refill sends a request only for a stage that has no data and no running wait. It belongs to this class because this is where the request is sent and where the unlock notice comes in, and the instance lives across visits.

The tempting shortcut is to remove the stage from NeedUnlockEliteDungeon as soon as the request goes out. I don't trust it, for the same reason as above: the slots fill that dictionary, and the next redraw can restore the entry. It would also blur what the dictionary means, which is that the condition is met, not that nobody has asked yet. I leave its contents alone apart from the removal that already happens on the notice.

A plain set of stages already asked for would stop the repeats, but it would go too far. If a request or its answer is lost, today's loop recovers by accident, because the next refill asks again. A set that is never cleared would leave that elite stage locked for the rest of the session. Clearing it whenever the list is shown would help, yet it would reopen the window for a player who quickly steps into another view and back. A wait that ends by itself covers both cases without tying the rule to how the list was opened.

I set the wait at 10 seconds. That should be well beyond a normal answer and still short enough that a lost request is repeated while the player is around. I measure it with Time.realtimeSinceStartup, so pausing or changing the time scale does not stretch it. If a request goes out at 100 seconds, a refill at 103 finds 3 seconds elapsed and sends nothing. One at 110 finds exactly 10, drops the wait and, if there is still no data, asks again. Today both refills would ask.

Nothing here starts a timer. A wait that has run out only has an effect when the next refill happens, and that matches how a lost request is recovered now. The one cost is that a refill within the 10 seconds no longer repairs a loss, which I accept. An expiring wait also means that nothing left over from an earlier role in the same run can block a later one for more than a moment.

When the unlock notice comes in, I restart the wait for that stage instead of clearing it. Clearing looks natural, but it would open the second window again, because a refill between the notice and the role data could find the stage noted once more. Restarting gives the data its own 10 seconds to arrive. Once it is there, the next refill drops the wait, and the data check alone keeps the stage from being requested.

Order matters inside the loop as well. The wait is recorded before UnlockEliteDungeon is called, so if an answer were ever handled during the call and led to another refill, the inner pass would already see the stage as pending. Both loops walk a copy of their keys, because entries are removed along the way: ended waits in one, and possibly noted stages through the notice in the other. The present code already copies the keys for its loop, and I keep that.

Around this, the public methods keep their signatures, and the filter rule and the call that fills the view are untouched. The first refill that finds a ready stage still asks for it at once, in the same dictionary order. The comments have to follow, though. The header says each refill asks for every stage without data, and the remark in NotifyEliteDungeonUnlock credits the removal alone, so both need to describe the wait. System.Collections.Generic becomes an import now that the generic types appear several times.

A test should count the requests. Two ready stages and two refills in quick succession should give two requests, not four. Data arriving for one stage, followed by a refill, should not repeat the other. A notice followed by a refill before the data, with the stage noted again, should send nothing. A refill after the full 10 seconds without data should send exactly one more request for that stage, and a stage that already has data should never be requested.

@@ -5,8 +5,10 @@
  * slot; RefreshUI refills it only while it is visible. A slot click must pass IsDungeonUnlock and
  * UI_DungeonMap.CheckDungeonCost before UI_DungeonEnter opens. Each refill also asks the server to
  * unlock elite stages that slots put in cUIPackageSlot_DungeonPart.NeedUnlockEliteDungeon and that
- * the role has no data for yet.
+ * the role has no data for yet. A stage already asked for is left alone while its wait runs, which
+ * is ELITE_UNLOCK_WAIT_SEC from the request, or from the unlock notice once that has come.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameFramework;
 
@@ -22,6 +24,13 @@
     private int m_ChNo = 0;
     private ENUM_DungeonType m_emDungeonType = ENUM_DungeonType.Main;
     private int m_FocusSlotPos = 0;
+
+    // 請求解鎖噩夢關卡後等待的秒數; 超過後仍沒有關卡資料, 重畫列表時可再次請求
+    private const float ELITE_UNLOCK_WAIT_SEC = 10f;
+
+    // 等待中的噩夢關卡: DungeonDBFID 對應開始等待的時間(Time.realtimeSinceStartup).
+    // Kept apart from NeedUnlockEliteDungeon, which the slots fill and may fill again on any redraw.
+    private Dictionary<int, float> m_EliteUnlockWaitStart = new Dictionary<int, float>();
 
     private UI_DungeonList() : base(string.Empty)
     {
@@ -99,7 +108,7 @@
     }
 
     /// <summary>
-    /// 關卡資料更新時重畫列表
+    /// 關卡資料更新時重畫列表; 仍在等待解鎖的噩夢關卡不會因此重送請求
     /// </summary>
     public void RefreshUI()
     {
@@ -115,9 +124,12 @@
     /// </summary>
     public void NotifyEliteDungeonUnlock(int DungeonDBFID)
     {
-        // The entry is removed first, so later refills skip this stage even before its role data
-        // arrives.
+        // The removal alone is not enough: a refill before the role data arrives may have a slot
+        // note this stage again. The wait is therefore started anew, not ended, so that such a
+        // refill does not ask for a stage that is already unlocked.
         cUIPackageSlot_DungeonPart.NeedUnlockEliteDungeon.Remove(DungeonDBFID);
+        StartEliteUnlockWait(DungeonDBFID);
+
         UI_DungeonLockInfo.Instance.SetShowUnLockInfo(DungeonDBFID);
     }
 
@@ -129,9 +141,61 @@
         m_PackageBase.ShowPackageView(FilterRule, false, true);
 
         // 噩夢關卡的解鎖條件達成時(列表的欄位記下), 請伺服器解鎖; 解鎖後的關卡資料帶出解鎖資訊
-        foreach (int DungeonDBFID in new System.Collections.Generic.List<int>(cUIPackageSlot_DungeonPart.NeedUnlockEliteDungeon.Keys))
-            if (Project1App.RoleSys().GetDungeonData_ByDungeonID(DungeonDBFID) == null)
-                JsonSlot_Dungeon.UnlockEliteDungeon(DungeonDBFID);
+        AskEliteDungeonUnlock();
+    }
+
+    /// <summary>
+    /// 請伺服器解鎖條件已達成的噩夢關卡; 仍在等待的關卡不重送
+    /// </summary>
+    private void AskEliteDungeonUnlock()
+    {
+        // After this, every stage left in m_EliteUnlockWaitStart is still being waited for.
+        ForgetEndedEliteUnlockWait();
+
+        // A copy of the keys is walked, because NotifyEliteDungeonUnlock removes entries.
+        List<int> NeedUnlockList = new List<int>(cUIPackageSlot_DungeonPart.NeedUnlockEliteDungeon.Keys);
+        foreach (int DungeonDBFID in NeedUnlockList)
+        {
+            // 已有資料的關卡已經解鎖
+            if (Project1App.RoleSys().GetDungeonData_ByDungeonID(DungeonDBFID) != null)
+                continue;
+
+            // 已請求過, 等待伺服器回應或關卡資料
+            if (m_EliteUnlockWaitStart.ContainsKey(DungeonDBFID))
+                continue;
+
+            // The wait starts before the request is sent, so a refill caused by its answer
+            // always finds the stage marked.
+            StartEliteUnlockWait(DungeonDBFID);
+            JsonSlot_Dungeon.UnlockEliteDungeon(DungeonDBFID);
+        }
+    }
+
+    /// <summary>
+    /// 開始(或重新開始)等待噩夢關卡解鎖
+    /// </summary>
+    private void StartEliteUnlockWait(int DungeonDBFID)
+    {
+        m_EliteUnlockWaitStart[DungeonDBFID] = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 移除已結束的等待: 關卡資料已到, 或等待超過 ELITE_UNLOCK_WAIT_SEC
+    /// </summary>
+    private void ForgetEndedEliteUnlockWait()
+    {
+        // Example: with a wait of 10 seconds, a stage asked for at 100 is still waited for at 103,
+        // and is free to be asked for again at 110. A lost request is thus repeated by a later
+        // refill instead of leaving the stage locked.
+        float fNow = Time.realtimeSinceStartup;
+        List<int> WaitList = new List<int>(m_EliteUnlockWaitStart.Keys);
+        foreach (int DungeonDBFID in WaitList)
+        {
+            bool bHasData = Project1App.RoleSys().GetDungeonData_ByDungeonID(DungeonDBFID) != null;
+            bool bWaitOver = fNow - m_EliteUnlockWaitStart[DungeonDBFID] >= ELITE_UNLOCK_WAIT_SEC;
+            if (bHasData || bWaitOver)
+                m_EliteUnlockWaitStart.Remove(DungeonDBFID);
+        }
     }
 
     /// <summary>
